The pickup tests only ever push a single pickup through the aircraft's touch handling and the shield spawner's timer. The paths that run hardest in play are left unchecked: a crowd of gunner pickups reaching the aircraft in the same physics step, and a shield that flickers off and on many times. Stale delayed spawns could pile up, or a pickup could be taken twice, and nothing would notice. The tests should cover both cases. The helper that builds gunner pickups should also stop assembling a whole prefab for every pickup once a test needs many of them.

Today `GunnerPickup` builds a fresh prefab on each call. That means `Pickup` runs with its Rigidbody2D, trigger collider, SpriteRenderer and Kick, then a GunnerProvider is configured. One instance is instantiated at the origin and the prefab is thrown away. For the single calls in the first two tests that is harmless. A test that wants ten pickups touching the aircraft at once would build ten identical prefabs, though. It would also cover a different case from the one I want, which is many instances of one prefab, the way the game spawns them.

So I split the helper. A new `GunnerPickups(gunner, count)` builds the prefab once and instantiates it `count` times. `GunnerPickup` becomes a one-line wrapper returning the first element of `GunnerPickups(gunner, 1)`. Its signature and return type stay the same, so `GameObject pickup = GunnerPickup("GunB")` in the first test and the call in the second test behave as before. Changing `GunnerPickup` itself to return an array would have broken that first test for no gain.

The first new case is the crowded step. It sets `Scene(false)`, creates ten gunner pickups aimed at GunB, and runs 0.05 s. The gunner swap is asserted the same way as in the first test. The stronger check uses the Systems count. The existing tests establish that one taken gunner pickup leaves two objects under Systems, and that a pickup touched twice in one step is still taken once. With ten pickups overlapping the aircraft together, `systems.childCount` must therefore be `2 * pickups.Length`, which is 20. If a touch were lost the count would fall short. If a pickup were processed twice it would overshoot. After a further 0.3 s, which is past the 0.2 s `sucking_duration`, every pickup must be destroyed, and `Host.errors` must be empty. The shield is off in this scene, so the spawner's 1 s timer is running. The test stops at 0.35 s, well before the shield pickup appears, so it does not disturb the count.

Only the first pickup actually switches GunB on. The other nine target a gunner that is already active. The second existing test already shows that this reactivates the gunner without harm, so both gunner assertions hold whatever the order of processing.

The second new case covers the spawner's pending timer under churn. The third existing test shows two things. Re-enabling the shield after 0.5 s cancels the pending spawn. The 1 s delay restarts at each disable, with nothing at 0.9 s and a pickup at 1.1 s. My loop repeats a short outage ten times: disable, run 0.5 s, enable, run 0.1 s. Under correct cancellation `spawner.childCount` stays 0 through all 6 simulated seconds.

After the loop comes one final disable. Nothing may be there at 0.9 s, and exactly one pickup must be there at 1.1 s. Checking exactly 1 rather than "at least 1" is the point. If each of the ten earlier outages left a timer behind, stale spawns would show up as extra children or as an early child at 0.9 s. A cheap equality check on the count pins that down.

The timings are taken from the existing tests and are not guessed. The spawn delay is fixed at 1 s because `spawn_minDelay` and `spawn_maxDelay` are both 1. The first test shows the shield pickup is present at 1.1 s and is only taken on the following frame, so checking right at 1.1 s is safe. I assert nothing about Systems in the toggle test, because disabling and enabling the shield may well create load-up objects there, and the existing tests do not establish that.

The file's header comment lists what the tests exercise. I add a sentence saying that several gunner pickups can come from one prefab and that the shield is also toggled rapidly, so the description stays true. The style follows the file: tabs, Allman braces on methods, same-line braces on loops, and comments stating the expected numbers.

@@ -4,7 +4,9 @@
  * that touch each other change layer and swap their child objects. Scene builds the camera, the
  * TemporaryObjectsCreator, the Player-tagged aircraft with one active and one inactive gunner, the
  * shield, and a spawner whose pickup homes in on the Aircraft. Pickups created at the origin
- * overlap the aircraft at once.
+ * overlap the aircraft at once. Several gunner pickups can come from one prefab so that a crowd of
+ * them reaches the aircraft in a single step, and the shield is also toggled many times in a row
+ * to check that no stale spawn is left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -69,14 +71,23 @@
 
 	GameObject GunnerPickup(string gunner)
 	{
+		return GunnerPickups(gunner, 1)[0];
+	}
+
+	GameObject[] GunnerPickups(string gunner, int count)
+	{
 		GameObject p = Pickup("GunnerPickup");
 		GunnerProvider g = p.AddComponent<GunnerProvider>();
 		g.targetGunnerName = gunner;
 		g.sucking_duration = 0.2f;
 		g.loadUp_prefab = shields.loadUp_prefab;
 		g.screenLoadUp_prefab = shields.screenLoadUp_prefab;
-		// Returns a live instance at the origin that shares the shield's load-up prefabs.
-		return Object.Instantiate(p);
+		// Builds the prefab once and returns that many live instances at the origin, all sharing
+		// the shield's load-up prefabs.
+		GameObject[] live = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			live[i] = Object.Instantiate(p);
+		return live;
 	}
 
 	[Fact]
@@ -127,6 +138,42 @@
 		// Two objects under Systems show the pickup was taken only once, and GunB, already active,
 		// stays active.
 		Assert.Equal(2, systems.childCount);
+	}
+
+	[Fact]
+	public void J16_ManyGunnerPickupsArrivingInOneStepAreEachTakenOnce()
+	{
+		Scene(false);
+		// Ten pickups from one prefab overlap the aircraft in the same step.
+		GameObject[] pickups = GunnerPickups("GunB", 10);
+		Host.Run(0.05f);
+		Assert.False(gunners.GetChild(0).gameObject.activeSelf);
+		Assert.True(gunners.GetChild(1).gameObject.activeSelf);
+		// Each pickup leaves its own two objects under Systems, no more and no fewer.
+		Assert.Equal(2 * pickups.Length, systems.childCount);
+		Host.Run(0.3f);
+		Assert.All(pickups, x => Assert.True(x == null));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void J16_RapidShieldTogglingLeavesNoStaleSpawn()
+	{
+		Scene(true);
+		// Ten outages, each ended before the 1 s delay, each cancel their pending spawn.
+		for (int i = 0; i < 10; i++) {
+			shields.DisableShield();
+			Host.Run(0.5f);
+			shields.EnableShield();
+			Host.Run(0.1f);
+		}
+		Assert.Equal(0, spawner.childCount);
+		// A last outage gives exactly one pickup 1.1 s after its disable, and none at 0.9 s.
+		shields.DisableShield();
+		Host.Run(0.9f);
+		Assert.Equal(0, spawner.childCount);
+		Host.Run(0.2f);
+		Assert.Equal(1, spawner.childCount);
 	}
 
 	[Fact]
